The episode and local name title cards are laid out for a title with a subtitle under it. When a line has no subtitle, the title stays where it is and the card looks lopsided. On the local name card, a line without a subtitle also hides the split line, and a later line with one does not bring it back.

Designers should be able to choose in the inspector, per card, where the title sits with and without a subtitle, and give the episode card a split line too. The split line should show exactly when there is a subtitle, and may be left unassigned. Cards not set up for this keep their titles in place.

Both title cards take a title and a subtitle, and both are filled by their own updateContents. The episode card writes mainName.text and subName.text and goes on to its tweens. The local name card writes its title, then branches on whether strSubTitle is empty. Neither touches the position of the title label, so a title without a subtitle sits where the prefab puts it, which is probably a spot chosen to leave room for a second line.

The local name card has a second problem in the same branch. With an empty subtitle it disables sub and calls splitLine.SetActive(false). With a subtitle it enables sub and sets its text, but says nothing about the split line. The hiding is one-way: after one line without a subtitle, nothing in this method shows the split line again.

Two lines in a row make that concrete. Suppose the card first shows "Harbor" with an empty subtitle, then "Old Mill" with "North gate". Under the present code the first call leaves sub disabled and the split line inactive. The second call enables sub and writes "North gate", yet the split line is still inactive, so the two texts appear without the line between them. With the change, the second call sets the split line active because the subtitle is not empty, and the card looks as it would have if "Old Mill" had come first.

The two needs are really one: a card should arrange itself by whether the current line has a subtitle, and it should do so completely each time. I therefore want one small serializable struct, GUITitleLayout, that holds the designer's choices and has a single apply method. Each card works out whether it has a subtitle and hands over its title label, its split line and that answer. Writing the same rule twice, once per card, would invite the sort of half-finished branch the local name card has now.

For the positions I use a switch, moveTitle, and two Vector3 values, withSubtitle and titleOnly. I consider deriving the lone title's position from the label heights instead, so that nobody has to type numbers. That would guess at the design of each card, and it would move titles in prefabs where nobody asked for it. Explicit values leave the decision with the person who lays out the card.

I also consider storing a single offset to add when the subtitle is missing. That requires remembering the starting position, and these cards are structs, so any remembered value lives in whichever copy the method is called on. If a caller ever works on a copy, the memory is lost and the offset could pile up from line to line. Two absolute positions need no memory at all, and applying either of them twice gives the same result as applying it once.

The positions are local, not world, and that matters for the episode card. It restarts scale tweens right after the texts are set, so the card may well be scaled down or up at the moment the title is placed. A world position resolved through a scaled parent would put the title somewhere odd, and a parent scaled to zero would be worse. A local position is independent of the parent's current scale. It is also the number a designer reads in the inspector from the label's own transform.

As a worked example, take an episode card with moveTitle on, withSubtitle at (0, 40, 0) and titleOnly at (0, 0, 0). Today "Chapter One" with an empty subtitle shows the card, changes the two label texts and restarts the tweens, and the title stays at its prefab position. With the new code the title goes to (0, 0, 0). If the next line carries a subtitle, the title goes to (0, 40, 0), so nothing is left over from the line before.

Existing prefabs have no data for the new fields, so moveTitle comes up false and apply returns before it writes a position. The episode card's new splitLine comes up unset, and apply skips it. An episode card that nobody sets up therefore still gets exactly its two texts and its tweens. I leave subName alone beyond its text: an empty label already draws nothing, so there is no reason to start disabling it there.

The split line needs a check for being unassigned because it is now written in both cases. At present a local name card without a split line assigned gets through any line that has a subtitle, since that branch never reaches the field. Setting it active unconditionally would break such a card. With the check inside apply, both cases are safe, and a line with an empty subtitle also gets past this point on such a card, so the alpha tween after it still restarts.

One consequence is intended and worth stating: a split line that is inactive in the prefab now becomes active as soon as a local name line has a subtitle. The remark on the field says it is hidden for types 1 and 2, while updateContents only ever looks at the subtitle. I reword that remark to match what decides it. It still has to be checked that no other part of the controller hides the split line by type before calling updateContents, because this method now has the last word at that moment.

There is a limit on the layout side. If a title label is anchored through NGUI, the anchor will probably pull it back after apply has placed it. I do not try to detect that; the summary on the position switch says the title must not be anchored. Turning the switch on while both vectors are still zero puts the title at its parent's origin in both cases, which is easy to spot in the editor and harmless until someone opts in.

Nothing in the public surface moves. Both updateContents methods keep their names and parameters, and splitLine on the local name card keeps its name, so the reference serialized in prefabs survives. DialogEventManager and TutorialManager only look up the DialogEventController component, so they are unaffected.

A test should drive each card through the sequence of empty subtitle, subtitle, empty subtitle, and check the split line's active state and the title's local position after every call. For the local name card it should also check sub.enabled and the text. Two more cases are worth pinning down: with moveTitle off the title keeps its starting position throughout, and with no split line assigned both kinds of line complete without an exception. A null subtitle should behave like an empty one, since both cards decide through string.IsNullOrEmpty.

@@ -104,10 +104,19 @@
             public UILabel subName;
             public TweenScale[] tweenScals;
             public TweenAlpha[] tweenAlphas;
+            /// <summary>
+            /// Optional line between the two names; shown only when there is a sub name.
+            /// </summary>
+            public GameObject splitLine;
+            /// <summary>
+            /// Where the main name stands with and without a sub name.
+            /// </summary>
+            public GUITitleLayout layout;
 
             /// <summary>
             /// Does nothing when root is unset. Otherwise it shows the card and restarts every
-            /// scale and alpha tween from its beginning.
+            /// scale and alpha tween from its beginning. The layout follows whether sub is empty
+            /// and is applied before the tweens start.
             /// </summary>
             public void updateContents(string main, string sub)
             {
@@ -117,6 +126,9 @@
                 root.SetActive(true);
                 mainName.text = main;
                 subName.text = sub;
+
+                bool hasSub = false == string.IsNullOrEmpty(sub);
+                layout.apply(mainName, splitLine, hasSub);
 
                 foreach (TweenScale t in tweenScals)
                 {
@@ -148,27 +160,29 @@
             public UILabel name;
             public UILabel sub;
             public TweenAlpha tAlpha;
-            public GameObject splitLine; //type 1, 2 이면 hide
-
-            /// <summary>
-            /// An empty subtitle disables the sub label and hides the split line. The alpha tween
-            /// is reset to its start each time.
+            public GameObject splitLine; //부제가 없으면 hide
+            /// <summary>
+            /// Where the title stands with and without a subtitle.
+            /// </summary>
+            public GUITitleLayout layout;
+
+            /// <summary>
+            /// An empty subtitle disables the sub label and hides the split line; a later line
+            /// with a subtitle brings both back. The title is placed by the layout. The alpha
+            /// tween is reset to its start each time.
             /// </summary>
             public void updateContents(string strTitle, string strSubTitle)
             {
                 root.SetActive(true);
                 name.text = strTitle;
 
-                if (false == string.IsNullOrEmpty(strSubTitle))
-                {
-                    sub.enabled = true;
+                bool hasSubTitle = false == string.IsNullOrEmpty(strSubTitle);
+
+                sub.enabled = hasSubTitle;
+                if (hasSubTitle)
                     sub.text = strSubTitle;
-                }
-                else
-                {
-                    sub.enabled = false;
-                    splitLine.SetActive(false);
-                }
+
+                layout.apply(name, splitLine, hasSubTitle);
 
                 tAlpha.enabled = true;
                 tAlpha.ResetToBeginning();
@@ -196,6 +210,43 @@
                 texture.gameObject.SetActive(on);
                 nameBox.gameObject.SetActive(on);
                 name.gameObject.SetActive(on);
+            }
+        }
+
+        /// <summary>
+        /// How a title card arranges itself for a line with a subtitle and for a line without one.
+        /// </summary>
+        [System.Serializable]
+        public struct GUITitleLayout
+        {
+            /// <summary>
+            /// Off leaves the title where the prefab puts it. When on, the title label must not be
+            /// anchored, or the anchor moves it back.
+            /// </summary>
+            public bool moveTitle;
+            /// <summary>
+            /// Local position of the title when a subtitle is shown with it.
+            /// </summary>
+            public Vector3 withSubtitle;
+            /// <summary>
+            /// Local position of the title when it stands alone.
+            /// </summary>
+            public Vector3 titleOnly;
+
+            /// <summary>
+            /// Sets the split line and, when moveTitle is on, the title position in both cases, so
+            /// a card never keeps the arrangement of the line before. splitLine may be unset.
+            /// </summary>
+            public void apply(UILabel title, GameObject splitLine, bool hasSubtitle)
+            {
+                if (null != splitLine)
+                    splitLine.SetActive(hasSubtitle);
+
+                if (false == moveTitle)
+                    return;
+
+                //local position, so a running scale tween on the card does not shift the result
+                title.transform.localPosition = hasSubtitle ? withSubtitle : titleOnly;
             }
         }
 
